Loading a settings object can leave it half updated. Load writes the file's values onto the live object one property at a time, so if one setter rejects its value, the earlier properties are already new and the rest are still old, and everything holding that object sees the mixture. Subclasses also have no point at which to check or correct what was read before it goes live.

Make loading all or nothing, and give subclasses such a point, doing nothing by default. An empty or null settings file should fail with an InvalidDataException naming the path. Successful loads should give the same values as today.

Load turns the JSON text into a fresh object of the runtime type, then walks the public instance properties, and for each writable one reads the value from the fresh object and immediately sets it on the live one. Reading and writing are interleaved, and nothing remembers what the live object held before. Any exception in the middle of that loop therefore leaves the live object in a state that matches neither the file nor the earlier settings.

That matters because of the design the header comment describes: the object is filled in place so that references held elsewhere stay valid. Those holders have no way to know that a load failed halfway. A caller that catches the exception and carries on with the old settings is really carrying on with a blend of the two.

Take a subclass with three integer properties whose live values are 1, 2 and 3, and a file that holds 10, 20 and 30. Suppose the live object's second setter throws on 20 because of some state that the fresh object lacks. If reflection returns the properties in declaration order, the present loop sets 10, fails on the second, and leaves 10, 2, 3 behind a TargetInvocationException. Under the new code the same exception reaches the caller, but the object reads 1, 2, 3 again.

The second gap is on the subclass side. Saving has a hook that receives the snapshot before it is written, while loading has no counterpart. A subclass that wants to clamp a number or refuse a bad combination can only do so after the values are already live. I add OnAfterLoad, which receives the deserialized object before any live property is touched. Its default body is empty, so AiSettings, CommonSettings, SaveSettings, MotionSettings and OpticsSettings, which all derive from this class, need no change. An override can correct the object it is given, and if it throws, the live instance has not been modified at all.

The hook makes sense only if it is handed a real object. For an empty file, or one whose whole content is the word null, the deserializer returns null, and the null-forgiving operator lets that through. The loop then calls GetValue on a null target, and the caller gets a TargetException that says nothing about the file. I replace this with an InvalidDataException whose message is "配置文件内容为空: " followed by the path, thrown before the hook runs. This is a visible change of exception type for that one kind of input, and it is intended.

For the copy itself, I first collect the writable properties, then read all the new values from the loaded object and all the old values from the live one, and only then call the first setter. A getter that fails on either side now fails while nothing has changed. Swapping in the loaded object as a whole would be simpler, but it would break the promise that references stay valid, so the in-place copy has to remain. Populating the live object directly from the JSON would be worse, because even a malformed value late in the text could then leave a partial result.

If a setter throws, the rollback walks backwards from the failing property to the first one and sets each old value. The failing property is included on purpose: a setter may assign its field and only then throw, for instance while notifying someone, so its old value cannot be assumed to be intact. Reverse order undoes the assignments the way they were made, which helps when one setter depends on another. A setter may also refuse the old value during the rollback. In that case I catch the TargetInvocationException and go on with the remaining properties, so the caller still receives the first error and as much as possible is restored.

There are limits worth stating. The old values are references, so the rollback puts back the same collection objects; it does not undo a setter that changes a collection's contents in place. Setters also run again during a rollback. CommonSettings calls Save on itself, and it still has to be checked whether that happens inside a setter; if it does, a rollback would probably save the restored values too. Reading the live getters is also new, which should be harmless for ordinary settings properties.

For a load that succeeds, the selection of properties, their order and the values assigned are the same as before. A writable property missing from the file still takes whatever the fresh instance holds, and fields and non-public properties are still left alone. I keep the comment that says so and update the header, since its description of Load would otherwise omit the hook and the rollback.

Tests should use a small subclass with a setter that can be told to throw. They should pin down that all properties keep their old values after a failure at the first, middle and last position, including when the setter assigns before throwing. Others should check that an exception from the hook leaves the object untouched, that a correction made in the hook reaches the live object, that empty and null files give InvalidDataException, and that a normal load still replaces every writable value on the same instance.

@@ -3,9 +3,12 @@
  * FileName and PathManager turns that name into a full path. Save serializes a shallow copy of the
  * object after the OnBeforeSave hook has had a chance to replace its collections, so the live
  * object is never changed by saving. Load deserializes a fresh instance of the runtime subclass
- * and copies its public writable properties onto this instance, so references held elsewhere stay
- * valid. Only the PathManager constructor gives Load the path source it needs.
+ * and, after the OnAfterLoad hook has had a chance to check or correct it, copies its public
+ * writable properties onto this instance, so references held elsewhere stay valid. If a setter
+ * throws during that copy, the previous values are put back. Only the PathManager constructor
+ * gives Load the path source it needs.
  */
+using System.Reflection;
 using Newtonsoft.Json;
 using Torbelio.Baselib.Enums.Core;
 using Torbelio.Baselib.Module;
@@ -59,10 +62,20 @@
         }
 
         /// <summary>
+        /// 加载后钩子：在写入当前实例之前校验或修正刚读出的对象；抛出异常则当前实例不变
+        /// </summary>
+        protected virtual void OnAfterLoad(ConfigBase loaded)
+        {
+        }
+
+        /// <summary>
         /// 返回一份浅拷贝，可重写返回更具体类型
         /// </summary>
         protected virtual ConfigBase ShallowClone() => (ConfigBase)MemberwiseClone();
 
+        /// <summary>
+        /// 从文件加载：要么全部属性更新成功，要么恢复为加载前的值
+        /// </summary>
          public void Load()
         {
             if (PathManager == null)
@@ -75,19 +88,53 @@
             var json = File.ReadAllText(path);
 
             // 反序列化出的对象类型一定是当前子类
-            var loaded = (ConfigBase)JsonConvert.DeserializeObject(json, GetType(), JsonConfigManager.Settings)!;
+            var loaded = (ConfigBase?)JsonConvert.DeserializeObject(json, GetType(), JsonConfigManager.Settings)
+                ?? throw new InvalidDataException("配置文件内容为空: " + path);
+
+            // 先让子类校验或修正，此时当前实例还没有任何改动
+            OnAfterLoad(loaded);
+
+            // Get-only properties such as FileName have no setter, so they are skipped here.
+            var props = Array.FindAll(
+                GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                prop => prop.CanWrite); // 只读属性跳过
+
+            // Values are copied by reference. A writable property missing from the file takes
+            // whatever value the deserializer's new instance holds. Fields and non-public
+            // properties keep their current values. Both sides are read before any setter runs.
+            var newValues = Array.ConvertAll(props, prop => prop.GetValue(loaded));
+            var oldValues = Array.ConvertAll(props, prop => prop.GetValue(this));
 
             // 把内容“灌”到当前实例，引用不变
-            foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            ApplyValues(props, newValues, oldValues);
+        }
+
+        /// <summary>
+        /// Sets the properties in order. When a setter throws, every property touched so far,
+        /// including the failing one, gets its old value back and the error is passed on.
+        /// </summary>
+        private void ApplyValues(PropertyInfo[] props, object?[] newValues, object?[] oldValues)
+        {
+            var index = 0;
+            try
             {
-                // Get-only properties such as FileName have no setter, so they are skipped here.
-                if (!prop.CanWrite) continue; // 只读属性跳过
-
-                // Values are copied by reference. A writable property missing from the file takes
-                // whatever value the deserializer's new instance holds. Fields and non-public
-                // properties keep their current values.
-                var val = prop.GetValue(loaded);
-                prop.SetValue(this, val);
+                for (; index < props.Length; index++)
+                    props[index].SetValue(this, newValues[index]);
+            }
+            catch
+            {
+                for (; index >= 0; index--)
+                {
+                    try
+                    {
+                        props[index].SetValue(this, oldValues[index]);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // 恢复时的异常不能掩盖最初的错误，继续恢复其余属性
+                    }
+                }
+                throw;
             }
         }
     }
